The sideways wheel scrolling gets stuck in several ordinary layouts. If the inner viewer has a border, padding or a vertical scroll bar, scrolls by item, or has content narrower than itself, a downward wheel at its right end does nothing: the page behind it does not move and the wheel appears dead. The handler also fails outright when there is no inner viewer, or no enclosing one to hand over to. We want the handover to happen reliably at the real end of the content, and the wheel event left to its default handling when there is nothing to act on.

The handler decides whether a downward wheel has run out of sideways room by testing sv.HorizontalOffset == sv.ExtentWidth - sv.ActualWidth. The comment above it says "viewport width", but ActualWidth is the width of the whole control, including its border, its padding and any vertical scroll bar. The two agree only when the viewer has no such furniture, its content is at least as wide as itself and it scrolls in pixels. Everywhere else the comparison looks for an offset that is not the end.

Take an extent of 1000, an ActualWidth of 400 and a vertical scroll bar that leaves a viewport of 383. The largest reachable offset is 617, but the present test waits for 600. With the default pixel step of 16 the offset goes 592, 608, then 617, so it never equals 600. At 617 the else branch calls LineRight, which cannot move anything, and the event is still marked handled. The outer viewer never gets its LineDown. Should an offset happen to land on exactly 600, the outer viewer would move too early, with 17 units of content still hidden.

Content that fits is worse. With an extent of 300 in a viewer 400 wide, the test compares offset 0 with -100 and is false for good, so a downward wheel is swallowed every time. Upward works, because that branch compares with 0. Item-based scrolling fails in the same way: there the extent is counted in items, so twelve items minus 400 pixels gives -388, which no offset can match.

WPF already exposes the right number as ScrollableWidth, which is the extent minus the viewport, never below zero, in whatever unit the viewer scrolls by. I compare against that. In the first example it is 617 and the handover happens at 617; in the second it is 0, so offset 0 counts as the right end as well as the left one and the wheel goes to the outer viewer in both directions. Replacing ActualWidth with ViewportWidth in the subtraction would fix the first case but could still go negative for narrow content, so I would need to clamp it by hand.

I also stop using exact equality. Offsets and widths are doubles that come out of layout, and a value that falls a rounding error short of the end would bring the dead wheel back. A tolerance of 0.01 is far below a visible pixel and also negligible when the unit is one item, so it cannot trigger a handover noticeably early. The left end gets the same tolerance so that both directions follow one rule, and two small predicates next to the handler keep the rule in one place.

The remaining edges are about missing viewers. The result of FindDescendant is used immediately, and the result of FindParent has LineDown or LineUp called on it directly. I expect both helpers to return null when they find nothing, though that still has to be checked in their implementation. An element whose template is not applied yet, or a list placed in a window that does not scroll, would then raise a NullReferenceException from a mouse wheel handler, which is a harsh response to harmless input.

In those cases I return before e.Handled is set, instead of swallowing the event. Handled exists here to stop the default vertical scrolling from running in addition to ours. If we did not scroll anything, there is nothing to protect against, and the normal wheel routing may still do something useful, such as moving the inner viewer vertically. Whenever the handler does move a viewer, the event is marked handled as it is now.

I keep the branch structure and the LineRight, LineLeft, LineDown and LineUp calls, so a viewer in mid-range behaves as before: at offset 100 out of 617, a downward wheel still steps right and an upward one still steps left. The summary at the top describes when the outer viewer takes over, so it has to mention content that does not scroll sideways and the situations where the event is left alone.

Tests need an STA thread and a real layout pass, since these widths are only meaningful after arranging. They should pin the handover at the maximum offset with a visible vertical scroll bar, no handover at the extent minus ActualWidth, both directions moving the outer viewer when the content fits, and an item-scrolling list reaching its end. Two more should raise the wheel event with no inner viewer, and at an end with no outer viewer, and assert that nothing throws and that Handled stays false.

@@ -1,7 +1,9 @@
 /*
  * Provides an attached property that turns the mouse wheel into sideways scrolling for a
- * ScrollViewer found inside the element. When the inner viewer reaches its left or right end, the
- * wheel moves the enclosing ScrollViewer up or down instead. Setting the property to true
+ * ScrollViewer found inside the element. When the inner viewer reaches its left or right end, or has
+ * nothing to scroll sideways, the wheel moves the enclosing ScrollViewer up or down instead. Without
+ * an inner viewer, or without an enclosing one to hand over to, the wheel event is left unhandled.
+ * Setting the property to true
  * subscribes one shared static handler to PreviewMouseWheel, and setting it to false unsubscribes
  * it.
  */
@@ -15,6 +17,10 @@
 
 public static class ScrollViewerHelper
 {
+    // Offsets and widths are doubles computed by layout, so an end counts as reached when the offset
+    // is within this distance of it.
+    private const double EndTolerance = 0.01;
+
     public static readonly DependencyProperty WheelScrollsHorizontallyProperty = DependencyProperty.RegisterAttached("WheelScrollsHorizontally", typeof(bool), typeof(ScrollViewerHelper), new PropertyMetadata(default(bool), WheelScrollsHorizontallyPropertyChanged));
 
     private static void WheelScrollsHorizontallyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -34,13 +40,24 @@
     private static void OnPreviewMouseWheel(object d, MouseWheelEventArgs e)
     {
         var sv = ((UIElement)d).FindDescendant<ScrollViewer>();
+        if (sv == null)
+        {
+            // Nothing to scroll sideways (yet), so the wheel keeps its default behavior.
+            return;
+        }
+
         if (e.Delta < 0)
         {
-            // The right end is reached when the offset equals the extent minus the viewport width;
-            // a downward wheel there scrolls the outer viewer one line down.
-            if (sv.HorizontalOffset == sv.ExtentWidth - sv.ActualWidth)
+            // At the right end a downward wheel scrolls the outer viewer one line down.
+            if (IsAtRightEnd(sv))
             {
-                sv.FindParent<ScrollViewer>().LineDown();
+                var outer = sv.FindParent<ScrollViewer>();
+                if (outer == null)
+                {
+                    return;
+                }
+
+                outer.LineDown();
             }
             else
             {
@@ -49,11 +66,16 @@
         }
         else
         {
-            // At offset zero the inner viewer is at its left end, so an upward wheel scrolls the
-            // outer viewer up instead.
-            if (sv.HorizontalOffset == 0)
+            // At the left end an upward wheel scrolls the outer viewer one line up.
+            if (IsAtLeftEnd(sv))
             {
-                sv.FindParent<ScrollViewer>().LineUp();
+                var outer = sv.FindParent<ScrollViewer>();
+                if (outer == null)
+                {
+                    return;
+                }
+
+                outer.LineUp();
             }
             else
             {
@@ -62,6 +84,18 @@
         }
         // Marking the event handled stops the default vertical wheel scrolling from also running.
         e.Handled = true;
+    }
+
+    private static bool IsAtLeftEnd(ScrollViewer sv)
+    {
+        return sv.HorizontalOffset <= EndTolerance;
+    }
+
+    // ScrollableWidth is the extent minus the viewport and never negative, so content that fits is at
+    // both ends at once. It uses the same unit as the offset, also when the viewer scrolls by item.
+    private static bool IsAtRightEnd(ScrollViewer sv)
+    {
+        return sv.HorizontalOffset >= sv.ScrollableWidth - EndTolerance;
     }
 
     public static void SetWheelScrollsHorizontally(UIElement element, bool value)
